The session handshake gives no sign of where it is until it either returns the secure channel or throws. The connect screen can only show a generic spinner for what may be a wait of up to 30 seconds per step. When it fails, the user cannot tell whether the peer never answered, its identity did not check out, or something went wrong later. Callers should be able to follow the handshake step by step and, after a failure, know which step it stopped in. Existing calls must keep working unchanged.

RunAsync works through three phases in one method. First it swaps ephemeral ECDH keys: it sends its own HandshakeKey and then waits up to StepTimeout for the peer's. Next it authenticates. It signs the transcript plus its role byte, sends HandshakeProof, waits for the peer's proof and verifies it against peerKey. Last it derives the shared secret, the two direction keys and the six-digit code, and builds the SecureChannel. The caller learns nothing while this runs, because its only outputs are the finished channel or an exception.

That is a real gap for a connect screen. Each of the two reads can take up to StepTimeout, so the user may look at an unexplained wait for a minute or more. A failure is also hard to place. The three SessionSecurityException messages narrow it down a bit, but a timeout or a dropped stream during the key swap looks much like one during the proof swap. Knowing the step would let the UI say "waiting for the other side" or "verifying the other side's identity", which is what a user needs to decide whether to retry.

I want to add an optional IProgress of a new HandshakeStage enum as the last parameter of RunAsync, defaulting to null. The connector call and the test calls all pass six arguments positionally and end with ct or default. A trailing optional parameter therefore keeps every one of them compiling and behaving exactly as now. Putting the parameter before ct would break those positional calls, so it goes after, even though that is not the usual place for a token. IProgress is the platform's standard way to report progress. A Progress<T> instance posts to the caller's synchronization context, so a UI can pass one without worrying about which thread the handshake continues on.

There are alternatives I decided against. One is a static event on the class. It would fire for every concurrent handshake in the process and could not tell sessions apart. Another is to wrap failures in a new exception that carries the stage. That would change the exception types and messages callers see today. The tests probably assert on SessionSecurityException when the wrong peer key is passed, and that must stay. Reporting the stage just before each step starts, and letting failures surface as they do now, meets the need without touching either.

The stages follow the three phases plus success. ExchangingKeys is reported right on entry, before the first send. Authenticating is reported just before signing, so it covers the proof swap and the check of the peer's signature. DerivingKeys is reported just before the secret is computed. Completed is reported only after the SecureChannel has been constructed, and only then is the channel returned. So Completed always means the caller really gets a channel, and a failed run never reports it. I keep the proof exchange and the verification in one stage on purpose. Both belong to the same question for the user, whether the other side is who it claims to be, and splitting them would add a UI state with nothing distinct to say.

Here are two examples. With no progress argument, as every current caller does, each report is a null-conditional call that does nothing. The wire traffic, transcript, keys, code and exceptions are exactly as today. Now take a recorder that collects stages, in a run where the viewer is given another identity's key as peerKey. Today the viewer just throws SessionSecurityException with "Karşı tarafın kimliği doğrulanamadı.". With the recorder it throws the same exception, and the recorder holds ExchangingKeys then Authenticating. A matched pair instead records ExchangingKeys, Authenticating, DerivingKeys, Completed on both sides, and both channels carry the same code as now. If the peer never sends its ephemeral key, the read times out and the last recorded stage is ExchangingKeys.

There are a few edge cases. A custom IProgress whose Report throws would abort the handshake with that exception. I think that is acceptable and typical of the pattern, and the Progress<T> class a UI would use does not throw on the reporting thread. Report is called synchronously between awaits and does no I/O, so it cannot reorder the protocol's "send before read" steps. Concurrent host and viewer runs on a shared in-memory pair therefore behave as before. Cancellation through ct is unchanged. The last stage reported before the OperationCanceledException shows where the cancel hit.

Besides the method body, the new enum needs a home. I put it in this file next to the class, since it only describes this handshake, with Turkish doc comments to match the existing summaries. RunAsync gets a summary and a param note that states the reporting contract: a step is reported before it starts, the last stage after a failure names the failing step, and Completed means success only. The header comment gains a sentence about the optional sink so it still describes the method fully. Nothing in the protocol, packet types or key derivation changes.

A test should drive a matched host and viewer pair with recording sinks and assert the exact four-stage order on both sides. A second test should reuse the wrong-peer-key case and assert that the viewer's recording ends at Authenticating with no DerivingKeys or Completed. A simple list-backed IProgress is best there, because Progress<T> would make the assertions racy. Whether the connector should pass a sink from the UI is a later step, and the connector's current call needs no change.

@@ -4,13 +4,31 @@
  * then signs that transcript plus its role byte with its identity key and verifies the peer's
  * signature against peerKey. Finally it derives per-direction keys and a six-digit code from the
  * shared secret, using the transcript as salt. Each step sends before it reads, so both sides can
- * run it at the same time.
+ * run it at the same time. A caller may pass a progress sink, which is told of each step just
+ * before it starts.
  */
 using System.Security.Cryptography;
 using System.Text;
 using RemoteDesk.Common.Protocol;
 
 namespace RemoteDesk.Common.Security;
+
+/// <summary>
+/// <see cref="SessionHandshake.RunAsync"/> çağrısının başlamak üzere olduğu adım. Arayüz bunu
+/// bağlantı ekranında gösterebilir; el sıkışma başarısız olursa son bildirilen adım, hatanın
+/// hangi aşamada oluştuğunu söyler.
+/// </summary>
+public enum HandshakeStage
+{
+    /// <summary>Geçici ECDH anahtarı gönderiliyor ve karşı tarafınki bekleniyor.</summary>
+    ExchangingKeys,
+    /// <summary>Döküm imzalanıyor, imzalar değiş tokuş ediliyor ve karşı tarafınki doğrulanıyor.</summary>
+    Authenticating,
+    /// <summary>Ortak sır hesaplanıyor; yön anahtarları ve doğrulama kodu türetiliyor.</summary>
+    DerivingKeys,
+    /// <summary>Kanal hazır; doğrulama kodu kullanıcıya gösterilebilir.</summary>
+    Completed,
+}
 
 /// <summary>
 /// Oturumun uçtan uca el sıkışması: iki taraf geçici ECDH anahtarlarını değiş tokuş eder,
@@ -23,9 +41,18 @@
     private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
     private static readonly byte[] Label = Encoding.ASCII.GetBytes("RemoteDesk.Session.v1");
 
+    /// <summary>
+    /// El sıkışmayı yürütür ve şifreli kanalı döndürür.
+    /// </summary>
+    /// <param name="progress">
+    /// İsteğe bağlı; her adım başlamadan önce bildirilir. El sıkışma başarısız olursa son
+    /// bildirilen adım, hatanın oluştuğu adımdır. <see cref="HandshakeStage.Completed"/> yalnızca
+    /// başarıda bildirilir.
+    /// </param>
     public static async Task<SecureChannel> RunAsync(PacketStream stream, Guid sessionId, SessionRole role,
-        ECDsa identity, byte[] peerKey, CancellationToken ct)
+        ECDsa identity, byte[] peerKey, CancellationToken ct, IProgress<HandshakeStage>? progress = null)
     {
+        progress?.Report(HandshakeStage.ExchangingKeys);
         using var ecdh = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var ownEphemeral = ecdh.PublicKey.ExportSubjectPublicKeyInfo();
         await stream.SendAsync(PacketType.HandshakeKey, PacketPayload.Build(w => w.WriteBytes(ownEphemeral)), ct);
@@ -45,6 +72,9 @@
             w.WriteBytes(host ? peerKey : ownKey);
         }));
 
+        // Covers signing, the proof exchange and the check of the peer's signature.
+        progress?.Report(HandshakeStage.Authenticating);
+
         // Her taraf kendi rolüyle imzalar; bir imza karşı yöne geri yansıtılamaz.
         var proof = identity.SignData((byte[])[.. transcript, (byte)role], HashAlgorithmName.SHA256);
         await stream.SendAsync(PacketType.HandshakeProof, PacketPayload.Build(w => w.WriteBytes(proof)), ct);
@@ -60,6 +90,7 @@
                 throw new SessionSecurityException("Karşı tarafın kimliği doğrulanamadı.");
         }
 
+        progress?.Report(HandshakeStage.DerivingKeys);
         byte[] secret;
         using (var peerDh = ECDiffieHellman.Create())
         {
@@ -80,8 +111,11 @@
         // "123456" and 42 gives "000042".
         var code = (BitConverter.ToUInt32(codeBytes) % 1_000_000).ToString("D6");
 
-        return host
+        var channel = host
             ? new SecureChannel(stream, hostToViewer, viewerToHost, code)
             : new SecureChannel(stream, viewerToHost, hostToViewer, code);
+        // Reported only once the channel exists, so Completed always means the caller gets one.
+        progress?.Report(HandshakeStage.Completed);
+        return channel;
     }
 }
